The two magnet coroutines each repeat the same six-step beam drawing every frame. Both set the start of both line renderers and the Glow01 marker one unit above the owner car, then set the end of both renderers and Glow02. Only the end point differs. Any change to the beam's anchor or to the glow paths has to be made twice. Drawing should be shared, with unchanged visuals.

Today `MagnetEffect` and `MagnetEffectNoTarget` each write the beam by hand every frame. Each sets position 0 of `lr` and `lr1` to `MainSelfCar.position + new Vector3(0, 1, 0)` and moves `Glow01` there. Each then sets position 1 of both renderers to an end point and moves `Glow02` to that same point. In `MagnetEffect` the end point is `Target.transform.position + new Vector3(0, 1, 0)`. In the no-target case it is `MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0)`, and that expression is written out three times in a row. The start-point expression appears three times in each coroutine as well. The two effects do not really differ in their drawing: they disagree only about where the beam ends.

I want one private method that takes the two renderers and the end point. It computes the start once, then performs the six assignments in the order both coroutines use today: both starts, then `Glow01`, then both ends, then `Glow02`. Each coroutine reduces to one call, and the no-target coroutine computes its far end point once per frame. I am not folding the two coroutines into one. Their loop conditions, sound handling and side effects differ too much: one slows the target and drags the owner car, the other only runs for 0.2 s. The aim here is only the shared drawing. I am also not changing the `Find` lookups of the glow objects. They stay exactly as they are, so the helper does nothing the coroutines did not already do.

Timing has to stay the same. In `MagnetEffect` the beam is drawn after the sound check and before `MainSelfCar.position` is pushed forward. Putting the call in the same spot means the beam still uses the car's position from before that frame's move. In the no-target loop nothing moves the car between the three old assignments, so computing the end once gives the same value as computing it three times. The comment about the 100-unit, 3-units-up beam stays beside the call, where it is still true.

Two examples. With the owner car at (0, 0, 0) facing +z and the target at (10, 0, 0), the old and new code both put the start of both renderers and `Glow01` at (0, 1, 0), and the end and `Glow02` at (10, 1, 0). With no target and the same car, both versions put the start at (0, 1, 0) and the end at (0, 3, 100).

Nothing outside this class is affected. The helper is private, and the public fields that `XAICar` and the setup code use (`MainSelfCar` and the prefab reference) keep their names. A visual check should confirm the beam and both glows still line up in both cases. A play-mode test could give the owner car and target known positions and assert those renderer and glow positions after one frame of each coroutine.

@@ -288,13 +288,7 @@
         {
             if (!PropManager.Instance.MagnetSoundEf.isPlaying)
                 PropManager.Instance.MagnetSoundEf.Play();
-            lr.SetPosition(0,MainSelfCar.position + new Vector3(0, 1, 0));
-            lr1.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow01").transform.position = MainSelfCar.position + new Vector3(0, 1, 0);
-            lr.SetPosition(1, Target.transform.position + new Vector3(0, 1, 0));
-            lr1.SetPosition(1, Target.transform.position + new Vector3(0, 1, 0));
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow02").transform.position = Target.transform.position + new Vector3(0, 1, 0);
+            DrawBeam(lr, lr1, Target.transform.position + new Vector3(0, 1, 0));
 
             // Subtracts MagnetSpeedReduce from the target's speed once per frame, not scaled by
             // deltaTime.
@@ -341,6 +335,21 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Draws both beam line renderers from one unit above the owner car to `end`, and moves the
+    /// Glow01 and Glow02 markers onto the two ends.
+    /// </summary>
+    void DrawBeam(LineRenderer lr, LineRenderer lr1, Vector3 end)
+    {
+        Vector3 start = MainSelfCar.position + new Vector3(0, 1, 0);
+        lr.SetPosition(0, start);
+        lr1.SetPosition(0, start);
+        MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow01").transform.position = start;
+        lr.SetPosition(1, end);
+        lr1.SetPosition(1, end);
+        MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow02").transform.position = end;
+    }
+
     IEnumerator MagnetEffectNoTarget(LineRenderer lr, LineRenderer lr1)
     {
         float time = 0;
@@ -349,15 +358,9 @@
         while (time < 0.2f)
         {
 
-            lr.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-            lr1.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow01").transform.position = MainSelfCar.position + new Vector3(0, 1, 0);
             // With no target, the beam points 100 units ahead of the owner car and 3 units up,
             // redrawn each frame for 0.2 s.
-            lr.SetPosition(1, MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0));
-            lr1.SetPosition(1, MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0));
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow02").transform.position = MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0);
+            DrawBeam(lr, lr1, MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0));
             time = time + Time.deltaTime;
             yield return null;
         }
